The test for returning from a stage repeats the same die-then-home steps twice, and only the first pass checks that the game-over menu actually opened. The second return should be held to the same check, and the sequence should be written once.

The return test starts build 11, calls Die, asserts that GameoverMenu is open, clicks homeButton and waits 1.5 s before checking that the stage list opened. After finishing every stage with Done it reloads build 11 and runs the sequence again: Die, click homeButton, wait 1.5 s. This time there is no GameoverMenu assertion. If the second death ever failed to open the game-over menu, the click on homeButton would hit nothing or the wrong button. The later assertions about ThanksForPlayMenu would then fail with a misleading message, or the wrong thing would pass. The two copies have already drifted, and that is the real weakness.

I want one helper next to Die that dies, asserts GameoverMenu is open, clicks homeButton and waits 1.5 s. Both passes in the test then call it. Folding the assertion into Die itself is the other obvious option. But the Die comment says the tests rely on it killing the player, and a caller may want to inspect the game-over state before leaving, so Die stays as it is. The new helper covers the full "leave the stage through game over" path, and that path is what this test exercises. The wait stays at 1.5 s, the value both copies use now.

Nothing that is checked today is dropped. The first pass keeps exactly its current assertions in the same order: GameoverMenu open, then scene 2, StagesMenu open, page 1. The second pass gains the GameoverMenu check before the home click and then asserts, as before, that ThanksForPlayMenu is open, StagesMenu is not, and StagesMenu.initialPage is -1.

For example, on the first pass with build 11 loaded, both the present lines and the new lines assert GameoverMenu open and then land on scene 2 with currentPage 1. On the second pass, after Done over builds 3 to 18, the present lines click home without checking that the menu opened. The new lines first require GameoverMenu to be open and then expect the thanks menu.

@@ -74,6 +74,18 @@
         Engine.Wait(1);
     }
 
+    /// <summary>
+    /// Dies in the loaded stage, checks that GameoverMenu opened and leaves through its home
+    /// button.
+    /// </summary>
+    static void DieAndGoHome()
+    {
+        Die();
+        Assert.True(Game.IsOpen<GameoverMenu>());
+        Device.Click("homeButton");
+        Engine.Wait(1.5f);
+    }
+
     [Fact]
     public void OpeningShowsLogoFadesAndLoadsMainMenuWithBar()
     {
@@ -444,10 +456,7 @@
     public void ReturningFromStageOpensItsChapterOrThanksWhenAllDone()
     {
         Game.Start(11);
-        Die();
-        Assert.True(Game.IsOpen<GameoverMenu>());
-        Device.Click("homeButton");
-        Engine.Wait(1.5f);
+        DieAndGoHome();
         Assert.Equal(2, Game.Scene);
         Assert.True(Game.IsOpen<StagesMenu>());
         // Returning from a chapter 2 stage opens the stage list on page 1.
@@ -455,9 +464,7 @@
 
         Done(Enumerable.Range(3, 16).ToArray());
         Reload(11);
-        Die();
-        Device.Click("homeButton");
-        Engine.Wait(1.5f);
+        DieAndGoHome();
         // Once all 16 stages are finished, the thanks menu opens instead and initialPage is -1.
         Assert.True(Game.IsOpen<ThanksForPlayMenu>());
         Assert.False(Game.IsOpen<StagesMenu>());
